PcbUnitConvertor accepts any typed coordinate that is zero or more, so a field with a sensible range, such as a track width, takes absurd values without complaint. Let a binding set optional Minimum and Maximum values on the object, written as text with a unit, for example "0.1mm". Both bounds are inclusive. Text outside them should fail in validation and in converting back, with a message giving the bound in the unit currently in use. A limit that is negative should be refused when it is set. With no limits set, everything must behave as it does today.

The parsing method has two rules of its own. Empty text is refused, and a parsed coordinate below zero throws a FormatException saying "The input value is invalid". Everything else is returned as it is, so there is no upper bound and no way to state a lower one above zero. For a width or a spacing that is too loose: zero passes, and so does a value far larger than any board.

The range belongs in this object because it already is the validation rule as well as the converter. A second rule placed beside it would have to parse the text again, and it would need the board's unit to do so. The header comment says the unit is kept by Convert and used by both ConvertBack and Validate, so a separate rule would start without it. Putting the check straight after the negative test gives both routes the same answer from one place.

I want the limits to be text with a unit, not raw integers. The raw coordinate is an internal scale that nobody wants to write in markup, and a plain number would leave its unit open. The parser that reads typed entries already understands what a user types, so the same call can read the limits.

That call takes the unit by ref and may change it. If a limit were parsed with displayUnit passed in, setting Minimum to "0.1mm" could switch the unit used for the next typed entry. So the limit is parsed with a local unit variable, which leaves the field alone. The local starts at eMetric, so a limit written without a unit is probably read as millimetres whatever the board uses. That is at least stable, and the property comment asks for the unit to be written.

Parsing happens when the property is set, not on each check. A mistyped limit is a configuration error, and it should surface where it is configured. If it were parsed during validation, the failure would appear as the error text for a perfectly good entry. The parse comes before either field is assigned, so a refused limit leaves the previous one in force. Null or empty text clears the limit. A negative limit throws a FormatException, because negative coordinates are never accepted and such a maximum would block every entry.

The parsed limits are nullable integers. A comparison with a null limit is false, so with neither property set both new tests fall through and the coordinate is returned as now. The comparisons are strict, less than the minimum and greater than the maximum, which makes the bounds themselves valid. The negative test stays first and keeps its message, so "-1mm" still gets the existing text even when a minimum is set.

The error has to name the bound, otherwise the user is left guessing. Convert already holds the choice between the mil and millimetre formatters, with anything other than eMetric going to mils. I move that choice into a small helper that both Convert and the limit messages use, so a bound is written exactly as the field writes its own values. For Convert nothing changes: with eMetric a coordinate goes to CoordToMMStr, and with any other unit it goes to CoordToMilStr, as before.

Take Maximum as "2mm" and typed text "5mm". Today the coordinate for five millimetres is not negative, so it is returned and reaches the source. With the limit in place it is greater than the stored coordinate for two millimetres, and a FormatException is thrown whose message starts "The input value cannot be more than " and ends with the formatted bound. Typed "2mm" gives the same coordinate as the limit, and is accepted both now and afterwards.

The message uses the unit held once the entry has been parsed. If a user on a mil board types a millimetre value and the parser switches the unit, the bound comes back in millimetres, which matches what was just typed. A refused entry can therefore leave the switched unit in the field. The negative rejection already works that way, and I leave that behaviour alone because changing it is a separate question. The formatters may also round, so a bound with many decimals could look slightly different from how it was configured.

I do not check that the minimum is below the maximum. The two properties are set one after the other, and moving a range upwards can cross them for a moment, so throwing in a setter would refuse a legitimate sequence. If they are left crossed, every entry is rejected with a message naming one of the bounds, which points at the mistake quickly enough. Convert itself does not apply the limits either: an existing coordinate outside the range should still be shown so that the user can correct it.

One consequence for callers is that limits live on the object, so fields that need different ranges need different instances. The converter and the rule should also be the same instance, which the stored unit already demands. The comments on ConvertBack and Validate, and the header, need to mention the limits so that they stay true.

Tests should pin down an entry exactly on each bound, one just outside each, and an entry that passes with no limits set. They should check that Validate and ConvertBack agree on the same text, that the bound is written in mils or millimetres to suit the unit, and that setting a millimetre limit does not alter how a bare number is parsed on a mil board. A negative limit should throw and keep the earlier one, and clearing a limit should restore today's behaviour.

@@ -3,7 +3,8 @@
  * both the multi-value converter and the validation rule. Convert takes the display unit and the
  * coordinate, formats the value in mils or millimetres, and keeps the unit in a field. ConvertBack
  * and Validate parse using that stored unit, so a Convert call has to come first for parsing to
- * start from the board's unit.
+ * start from the board's unit. Minimum and Maximum optionally narrow the range that parsing accepts;
+ * without them any coordinate from zero up is accepted.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,37 @@
     public class PcbUnitConvertor : ValidationRule, IMultiValueConverter
     {
         private TUnit displayUnit;
+        private string minimum;
+        private string maximum;
+        private int? minimumCoord;
+        private int? maximumCoord;
+
+        /// <summary>
+        /// Smallest accepted coordinate, inclusive, written with its unit, such as "0.1mm". Null or
+        /// empty means no limit; a negative limit throws.
+        /// </summary>
+        public string Minimum
+        {
+            get { return this.minimum; }
+            set
+            {
+                this.minimumCoord = ParseLimit(value);
+                this.minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted coordinate, inclusive, written in the same way as Minimum.
+        /// </summary>
+        public string Maximum
+        {
+            get { return this.maximum; }
+            set
+            {
+                this.maximumCoord = ParseLimit(value);
+                this.maximum = value;
+            }
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -48,15 +80,7 @@
             this.displayUnit = (TUnit)values[0];
             int value = (int)values[1];
 
-            // Any unit other than eMetric, eImperial included, is formatted in mils.
-            if (this.displayUnit != TUnit.eMetric)
-            {
-                return Utils.CoordToMilStr(value);
-            }
-            else
-            {
-                return Utils.CoordToMMStr(value);
-            }
+            return this.FormatCoord(value);
         }
 
         private int ConvertUnit(string value)
@@ -74,6 +98,18 @@
             if (coord < 0)
             {
                 throw new FormatException("The input value is invalid");
+            }
+
+            // A limit that is not set is null, and comparing with null is false. The messages give
+            // the limit in the unit held after parsing.
+            if (coord < this.minimumCoord)
+            {
+                throw new FormatException("The input value cannot be less than " + this.FormatCoord(this.minimumCoord.Value));
+            }
+
+            if (coord > this.maximumCoord)
+            {
+                throw new FormatException("The input value cannot be more than " + this.FormatCoord(this.maximumCoord.Value));
             }
 
             return coord;
@@ -94,9 +130,39 @@
             }
         }
 
+        private string FormatCoord(int value)
+        {
+            // Any unit other than eMetric, eImperial included, is formatted in mils.
+            if (this.displayUnit != TUnit.eMetric)
+            {
+                return Utils.CoordToMilStr(value);
+            }
+
+            return Utils.CoordToMMStr(value);
+        }
+
+        private static int? ParseLimit(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // A local unit is passed by ref, so setting a limit never changes displayUnit.
+            TUnit unit = TUnit.eMetric;
+            Utils.StringToCoordUnit(value, out var limit, ref unit);
+
+            if (limit < 0)
+            {
+                throw new FormatException("The limit value is invalid");
+            }
+
+            return limit;
+        }
+
         /// <summary>
         /// Only the coordinate source is written; the unit source gets DoNothing. Empty, negative
-        /// or unparsable text throws from here.
+        /// or unparsable text, or a value outside Minimum and Maximum, throws from here.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
@@ -108,8 +174,8 @@
         }
 
         /// <summary>
-        /// Runs the same parse as ConvertBack and uses its exception message as the error text;
-        /// non-string input becomes null and fails as empty.
+        /// Runs the same parse and limit checks as ConvertBack and uses its exception message as the
+        /// error text; non-string input becomes null and fails as empty.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
